The whole account journey, from the sign-up form through activation to deletion, is a single test. If an early step breaks, nothing is learned about the later ones. It also leaves gaps. When a sign-up is refused for a missing profile photo or an unknown branch, only the message is checked, not that no account was made. The branch field says it is optional, yet it is always filled in. That a new phone starts unconfirmed is only a comment. Please test the stages separately, close these gaps, and keep every existing check.

The test today is one long fact. It opens the sign-up page, fills in the form with NOEXISTE as the branch code, photographs a document, is refused twice, corrects the form, registers, signs in through the security code and carries on into the profile and the deletion of the account. Every stage rests on the one before it, so the first failing assertion ends the run. If the wording of the branch message changes, the test stops there and says nothing about whether activation still works.

The length also hides what is not asserted. After the first tap on Registrarme the test looks for "Por favor sube tu foto de perfil", and after the second for "El código de sucursal no es valido". Both are checks on the screen alone. The first look at the stored driver is the Assert.NotNull after the final confirmation. A sign-up that shows the refusal but has already saved the driver gets past both refusal checks, and the later NotNull cannot tell when the record appeared.

The second gap is the branch code. The field's own placeholder is [Opcional], but the test types NOEXISTE into it and then a valid code, so it never registers with the field left alone. That is the promise the form makes to a driver who has no branch, and it deserves a case. The third gap is the comment saying the new account has not confirmed its phone. The test asserts that celularConfirmado is true after the code is typed, but never that it is false before, so an account that is born confirmed still satisfies that last assertion.

I split the journey into three facts: one for the refusals and their correction, one for a sign-up without a branch code followed by activation, and one for the profile and the deletion. The steps they share become small helper methods: FillInForm, PhotographDocument, TakeProfilePhoto, ConfirmSignUp, SignUp and ActivatePhone. The assertions that sit among those steps move with them, so nothing now checked is lost, and the PDF header and the return to the login page are checked for every account that gets signed up.

The tempting alternative is to keep the facts in a fixed order and let each continue from the account the previous one left. I reject that because it only spreads the same dependency over several methods, and a fact run by itself would have no account to work with. Writing the driver straight into the store for the later stages would be quicker, but the comment on the profile part says that the photo and document are sent at sign-up before she has a session. A seeded record would skip exactly that path, so the later facts sign up through the screens.

For the refusals, take the form with NOEXISTE and no profile photo. Under the present lines, tapping Registrarme gives the photo message and the test moves on. Under the new lines it gives the same message and then Driver for her address must be null. Once the photo is taken, the next tap gives the branch message, and Driver must be null again. Only after the valid code is typed does ConfirmSignUp expect a driver. The existing NotNull suggests that the lookup returns null for an unknown address, though I infer that and it is worth confirming.

For the optional branch, FillInForm takes the code as an argument and leaves the field untouched when it is null. I prefer that to typing an empty string, because what the typing command does with empty text is uncertain, and a driver who skips the field does not type in it either. SignUp(null) therefore goes from the form through the document and the profile photo to Registrarme and Sí, and it must end at Login with a stored driver. Today no input reaches that state. If the application refuses it, the placeholder and the behaviour disagree, and that is worth finding out.

ActivatePhone begins by asserting that celularConfirmado is false, before signing in, and ends with the existing assertion that it is true once the code from the SMS is typed and the main page is HomeV4_2. The pair shows that the code made the difference. The new assertion uses the same cast to bool as the existing one, so it expects the value to be present as soon as the account is created. If the store probably leaves it unset until confirmation, the cast fails loudly, and that needs a check.

The order inside SignUp matters a little. PhotographDocument is where DeviceStandIn.NextPhotoPath is set, and the profile photo uses the camera afterwards without setting it again, just as the present test does. I keep the document first and the profile photo second, and the summary on TakeProfilePhoto says where its picture comes from.

All three facts use the same address, so they depend on each starting with a clean store and phone. xUnit creates a new instance of the class for every fact, and the AccountPhone base probably sets both up at that point, but this has to be checked. If the store outlived a fact, the null checks on the driver would be at risk, and so might a second registration with that address.

The cost is that the sign-up steps run three times where they ran once. I accept that, because a failure then names the stage that broke. Each fact also ends by asserting that phone.Crashes is empty, so a crash is tied to its own stage. The class summary gains a sentence saying that each stage signs up its own account, so nobody later chains the facts together to save time.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Create an account (link code, data, photo, vehicle, documents sent as PDF), then the
-    /// security code step and activation; then her profile and the account's deletion.
+    /// security code step and activation; then her profile and the account's deletion. Each stage
+    /// is its own test, on an account that the test signs up for itself.
     /// </summary>
     [Collection("Phone")]
     public class CreateAccountTests : AccountPhone
@@ -28,8 +29,9 @@
             return path;
         }
 
-        [Fact]
-        public void A_new_driver_signs_up_with_the_documents_as_PDF_then_activates_the_phone_by_SMS()
+        /// <summary>Opens the sign-up page and fills in its fields for a bicycle; a null branch code
+        /// leaves that field untouched.</summary>
+        void FillInForm(string branchCode)
         {
             Do("tap", "Crea tu cuenta aquí");
             Run("wait 1");
@@ -42,10 +44,14 @@
             Do("type", "[ejemplo@dominio.example]", "elena@valleto.test");
             Do("type", "[Número de celular]", "5599990000");
             Do("type", "[Mínimo 6 caracteres]", "Elena12345");
-            Do("type", "[Opcional]", "NOEXISTE");
+            if (branchCode != null)
+                Do("type", "[Opcional]", branchCode);
             Do("tap", "radio button");
+        }
 
-            // A document photographed and cropped becomes its PDF, marked done.
+        /// <summary>A document photographed and cropped becomes its PDF, marked done.</summary>
+        void PhotographDocument()
+        {
             DeviceStandIn.NextPhotoPath = Photo();
             Do("tap", "label: INE frontal");
             Do("tap", "Abrir cámara");
@@ -53,17 +59,48 @@
             Do("tap", "button: Continuar");
             Assert.Equal("CreateAccount", PageName);
             Assert.Contains("label: \\uEA10", screen);
+        }
+
+        /// <summary>The profile photo, with the picture PhotographDocument gave the camera.</summary>
+        void TakeProfilePhoto()
+        {
+            Do("tap", "\\uF030");
+            Do("tap", "Abrir cámara");
+        }
+
+        /// <summary>The whole sign-up, back to the login page, with nothing to correct on the way.</summary>
+        void SignUp(string branchCode)
+        {
+            FillInForm(branchCode);
+            PhotographDocument();
+            TakeProfilePhoto();
+            ConfirmSignUp();
+        }
+
+        [Fact]
+        public void A_refused_sign_up_makes_no_account_until_corrected_then_sends_the_documents_as_PDF()
+        {
+            FillInForm("NOEXISTE");
+            PhotographDocument();
 
             Do("tap", "button: Registrarme");
             Assert.Contains("Por favor sube tu foto de perfil", screen);
+            Assert.Null(Driver("elena@valleto.test"));
             Do("tap", "button: Cerrar");
-            Do("tap", "\\uF030");
-            Do("tap", "Abrir cámara");
+            TakeProfilePhoto();
 
             Do("tap", "button: Registrarme");
             Assert.Contains("El código de sucursal no es valido", screen);
+            Assert.Null(Driver("elena@valleto.test"));
             Do("tap", "button: Cerrar");
             Do("type", "[Opcional]", "VALLE01");
+            ConfirmSignUp();
+            Assert.Empty(phone.Crashes);
+        }
+
+        /// <summary>Registers with the form as it stands: the account and its PDF are stored.</summary>
+        void ConfirmSignUp()
+        {
             Do("tap", "button: Registrarme");
             Do("tap", "button: Sí");
             Assert.NotNull(Driver("elena@valleto.test"));
@@ -72,14 +109,33 @@
             Assert.True(screen.Contains("NUNCA compartas tu NIP"), screen);
             Do("tap", "button: Cerrar");
             Assert.True(PageName == "Login", screen);
+        }
 
-            // The new account has not confirmed its phone: signing in goes through the security code.
+        /// <summary>The new account has not confirmed its phone: signing in goes through the security code.</summary>
+        void ActivatePhone()
+        {
+            Assert.False((bool)Driver("elena@valleto.test")["celularConfirmado"]);
             SignIn("elena@valleto.test", "Elena12345");
             Run("wait 1");
             Assert.Equal("SecurityCode", PageName);
             TypeCode(LastSms());
             Assert.Equal("HomeV4_2", MainPageName);
             Assert.True((bool)Driver("elena@valleto.test")["celularConfirmado"]);
+        }
+
+        [Fact]
+        public void A_new_driver_without_a_branch_code_signs_up_then_activates_the_phone_by_SMS()
+        {
+            SignUp(null);
+            ActivatePhone();
+            Assert.Empty(phone.Crashes);
+        }
+
+        [Fact]
+        public void A_new_driver_finds_her_photo_and_document_in_her_profile_then_deletes_her_account()
+        {
+            SignUp("VALLE01");
+            ActivatePhone();
 
             // Her photo and document, sent at sign-up before she had a session, are her profile's; and
             // she can delete her account.
